Parameters whose type is a plain number, such as int or double, have no editing template of their own. Unless they carry a list of allowed values, the selector gives null for them, so XAML authors have no way to supply a numeric editor. Please let them set one template for whole-number types and another for fractional types, through properties named IntegerTemplate and FractionTemplate. Parameters that already get a template must keep it, enum types must not be treated as numbers, and a grid that sets neither property must behave as it does today.

The selector works through a fixed order of checks, which its summary comment spells out: the four custom types first, then anything with a non-empty AllowableValues list, then plain bool and string. Whatever survives goes to base.SelectTemplate, and the comment says that this returns null. The properties follow the same set of cases, and none of them is meant for a number. A numeric parameter without allowed values therefore always ends at the base call, whatever the XAML sets.

That is a real gap for a configuration grid, because numbers are probably among the commonest settings. The author of the grid cannot work around it from XAML: TextTemplate is returned only when the type is exactly string, so assigning a text editor there does nothing for an int. The need is a slot to fill, and a rule for when that slot is used.

I could send numbers to TextTemplate instead, which would need no new property. I decide against it because it changes what existing grids show: a template written with strings in mind would suddenly appear for numeric cells, with whatever binding it holds. Separate properties are opt-in. An unset DataTemplate property is null, and null is what a numeric parameter gets now, so a grid that ignores the new slots sees no difference.

I want two slots and not one because the editors differ in substance. A whole-number editor can refuse a decimal separator, while a fractional one has to accept it and care about culture and precision. With a single slot, the template would have to find out the type again, which is the very job of this class. An author who wants the same editor for both can assign one template resource to both properties.

The position of the new checks matters as much as the checks themselves. They belong right after the string branch and just before the base call, so every earlier match keeps priority. An int with three allowed values still gets a list template, in line with what the comment already promises for bool and string. Only parameters that currently drop through to the base selector can be affected.

For whole numbers I use Type.GetTypeCode with a switch over the eight integer codes, from SByte to UInt64. It has one trap: for an enum it reports the code of the underlying type, so an enum stored as byte would look like TypeCode.Byte and land in a numeric editor. The helper therefore tests IsEnum first and answers false. The fractional side is only float, double and decimal, so three typeof comparisons are enough, and enums cannot match them. Char has its own type code and stays out of both groups, and nullable numbers are not matched either; both keep going to the base call.

Some concrete inputs, all without allowed values. A parameter of type int matches neither bool nor string today and gives null; with the new checks it gives IntegerTemplate, which is the assigned template or null if none is set. A parameter of type double gives null today and FractionTemplate afterwards. An enum such as DayOfWeek, whose underlying type is int, gives null today and still does, because IsIntegerType rejects it and IsFractionalType does not match.

One path changes internally without changing its result. If the inner type is null, the present comparisons are simply false and the base call returns null. With the new helper, reading IsEnum on null throws, the existing catch swallows it, and the method returns null as well. The summary already describes exceptions during inspection as giving null, so I see no reason for a separate guard. That summary does need the numeric step and the enum exclusion added, and the header comment that counts eight properties has to say ten.

A test should set every property to a distinct template and check which instance comes back. I would cover all eight integer types and the three fractional ones, an enum expecting null, and an int with allowed values expecting a list template. I would also repeat an int and a double with the new properties left unset and expect null, since that case protects existing grids. The string and bool cases deserve a check too, to pin down that the new branches sit behind them.

@@ -1,6 +1,6 @@
 /*
  * Chooses the editing template for a grid cell that shows a Parameter. The templates come from the
- * eight properties, usually set in XAML. An unset property returns null. Items that are not a
+ * ten properties, usually set in XAML. An unset property returns null. Items that are not a
  * Parameter give null.
  */
 using System;
@@ -26,13 +26,16 @@
         public DataTemplate CanBaseTemplate { get; set; }
         public DataTemplate CanFrameTemplate { get; set; }
         public DataTemplate StringCTemplate { get; set; }
+        public DataTemplate IntegerTemplate { get; set; }
+        public DataTemplate FractionTemplate { get; set; }
         #endregion
         #region public override DataTemplate SelectTemplate(object item, DependencyObject container)
         /// <summary>
         /// The order of checks matters. The four custom types StatusParameter, CanBaseParameter,
         /// CanFrameParameter and StringC are matched first. Next, any type with a non-empty
         /// AllowableValues list gets a list template, so a bool or string parameter with allowed
-        /// values shows a list. Only after that do plain bool and string match. Everything else
+        /// values shows a list. Only after that do plain bool and string match, and then the
+        /// whole-number and fractional types. An enum does not count as a number. Everything else
         /// falls to the base selector, which returns null. Any exception raised while inspecting
         /// the parameter, such as a null Type, is swallowed and gives null.
         /// </summary>
@@ -70,6 +73,16 @@
                     {
                         return TextTemplate;
                     }
+                    // Numbers come last, so a number with allowed values still gets a list
+                    // template.
+                    if (IsIntegerType(pp.Type.Type))
+                    {
+                        return IntegerTemplate;
+                    }
+                    if (IsFractionalType(pp.Type.Type))
+                    {
+                        return FractionTemplate;
+                    }
                     return base.SelectTemplate(item, container);
                 }
             }
@@ -77,5 +90,37 @@
             return null;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// True for the built-in whole-number types. Type.GetTypeCode reports an enum as its
+        /// underlying number, so enums are ruled out first.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in number types that can hold a fractional part.
+        /// </summary>
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+        #endregion
     }
 }
